The turret launches its missile along whatever direction it happens to face when the firing timer ticks. Nothing checks that it is actually pointed at the player, so a shot can leave sideways or backwards while the turret is still turning. Its turning also degrades over time: the easing fraction is never reset, so after a while every retarget becomes an instant snap instead of a smooth turn. The turret should ease into each new aim and only shoot once it is roughly lined up. A shot that comes due before then should wait, and be dropped if the player leaves range first.

The firing path is driven by InvokeRepeating on FireWeapon. FireWeapon checks one thing: whether the player is closer than FiringDistance. If so, it creates the sound and the missile, using transform.rotation as the missile's orientation. The aiming side runs separately. BeginTargetTracking captures a target rotation, RotationDifference, every TargetingInterval, and Update slerps toward it in fixed steps. The two sides never talk to each other. The missile's heading is the turret's current facing, whatever the rotation state happens to be at the moment the timer fires.

Take an example. The turret faces +z, and the player stands ten units off to its side, well inside the default FiringDistance of 16. If the firing tick lands while the turret is still partway through its turn, the missile is created with a rotation pointing about 90 degrees away from the player. The distance test alone cannot catch that.

The second weakness is stated in the turret's own comment. SLERPPOS grows by RotationIncrementPerCall on every step and is never reset. With the default 0.02 it reaches 1 after 50 steps, and from then on every Slerp call jumps straight to RotationDifference. The constructor argument to FixedStepper is 0.1, probably seconds per step, so that happens about five seconds into tracking. After that point every later retarget is a snap rather than a turn. That matters for the firing problem. Once rotation snaps, "is it facing the player" is nearly always true right after a retarget and meaningless in between. So gating fire on alignment only makes sense if the rotation eases properly each time. This is why I treat the two together as one rework of how the turret aims and shoots.

For the rotation, I reset SLERPPOS to 0 at the start of each BeginTargetTracking. Each retarget then eases from the current facing. Because every step slerps from the current rotation rather than from a fixed start, the remaining angle shrinks by a factor of (1 - t) per step. With t running 0, 0.02, 0.04 and so on, a 2-second interval probably gives about 20 steps. That leaves only a small fraction of the turn, so the turret settles close to the target before the next retarget. I considered a constant angular speed with Quaternion.RotateTowards instead. It would change the feel of every existing turret and make RotationIncrementPerCall meaningless, a public field that scenes may have tuned. Keeping the slerp and only resetting the fraction preserves that setting. The comment above RotateToFacePlayer has to be rewritten, because "never reset" stops being true.

For firing, I add a public FiringConeAngle, defaulting to 10 degrees, in the same style as the other tunables. The alignment test compares ThisTransform.forward with the direction to the aim point, using Vector3.Angle. I deliberately use the same aim point as the rotation does: the player's x and z with the height pinned to RobotYPos - 1.23. If I compared against the raw player position, a player standing higher or lower than that line would add a pitch difference. The turret never corrects that difference, so the check could fail forever. To keep the two in agreement, I pull the aim-point calculation out of BeginTargetTracking into one small helper and use it in both places. The comment about the fixed 1.23 offset moves with it.

A firing tick while the turret is still turning should not silently waste the shot. With TimeBetweenFiring at 90 seconds, skipping it would make the turret almost harmless. So the tick marks a shot as pending, and Update releases it as soon as the turret comes inside the cone. If the player walks out of FiringDistance before that, the pending shot is cleared. The same happens if a tick finds the player out of range. This keeps the original rule that nothing fires while the player is beyond FiringDistance. The actual creation of the sound and missile moves into one launch method shared by both paths. It clears the pending flag, so one tick can never produce two missiles.

Some edge cases. The pending check in Update reads PlayerTransform, but ShotPending can only become true inside FireWeapon. FireWeapon is only scheduled after SetConnectionToPlayerRoutine has assigned PlayerTransform, so Update never touches a null transform through this path. If the aim direction is exactly zero, I treat it as facing. Vector3.Angle with a zero vector is not a meaningful answer, and the turret could not do better anyway. The missile still spawns at BulletGenerationPoint when one is set, and otherwise at the turret. Its rotation still comes from transform.rotation, now guaranteed to be within the cone. The caller that builds a turret with AddComponent and then waits on it keeps working, because no existing public member changes name or type. The new public field just shows up with its default.

Now the example under the new behaviour. The player is 90 degrees to the side and ten units away, and the tick fires mid-turn. FireWeapon sees the player in range but the angle at about 90, which is above 10, so it sets the shot pending. Over the next steps the slerp brings the forward vector within 10 degrees of the aim direction, and that frame's Update launches the missile toward the player. Suppose instead the player has moved to twenty units away before alignment. Update sees the distance is not under 16 and drops the shot, so nothing is created.

A test should pin down several things. A tick with the turret facing the player and the player in range fires immediately. A tick with the turret facing away does not fire until rotation brings it inside FiringConeAngle. A pending shot is discarded once the player leaves FiringDistance. Exactly one missile comes from one tick. It should also check that SLERPPOS is back at 0 immediately after each retarget, so that repeated retargets turn smoothly instead of snapping after the first 50 steps. The file's header comment needs one more sentence, saying that firing now also requires facing the player and that a late shot is held.

@@ -1,6 +1,8 @@
 /*
  * Turns a turret toward the player and, at a fixed interval, fires a missile with a sound whenever
- * the player is within FiringDistance. SetConnectionToPlayer waits a random delay of up to 10
+ * the player is within FiringDistance and the turret faces the player within FiringConeAngle. A
+ * shot that comes due while the turret is still turning is held until it lines up, and dropped if
+ * the player leaves FiringDistance first. SetConnectionToPlayer waits a random delay of up to 10
  * seconds, drawn in Start, and then starts the retargeting cycle and the firing timer. Every
  * TargetingInterval, BeginTargetTracking re-aims at the player's current position.
  */
@@ -17,6 +19,7 @@
 	public float TargetingInterval = 2.0f;
 	public float RotationIncrementPerCall = 0.02f;
 	public float TimeBetweenFiring = 90f;
+	public float FiringConeAngle = 10f;
 	float RandomStartTime;
 	float SLERPPOS;
 	Quaternion RotationDifference;
@@ -25,6 +28,7 @@
 	Transform ThisTransform;
 	private FixedStepper rotateStepper;
 	private bool Rotating;
+	private bool ShotPending;
 
 	void Awake () {
 		ThisTransform = transform;
@@ -52,14 +56,34 @@
 	}
 	
 	void BeginTargetTracking () {		
-		PlayerLocationModded = PlayerTransform.position;
-		// The aim height is fixed at 1.23 below the turret's starting height rather than taken
-		// from the player.
-		PlayerLocationModded [1] = (RobotYPos - 1.23f);
+		PlayerLocationModded = AimPoint ();
 		RotationDifference = (Quaternion.LookRotation(PlayerLocationModded - transform.position));
+		// Each retarget eases in from the current facing instead of continuing the old fraction.
+		SLERPPOS = 0f;
 		rotateStepper = new FixedStepper(0.1f);
 		Rotating = true;
 		Invoke ("TargetAgain",TargetingInterval);
+	}
+	
+	/// <summary>
+	/// The aim height is fixed at 1.23 below the turret's starting height rather than taken
+	/// from the player.
+	/// </summary>
+	Vector3 AimPoint () {
+		Vector3 aim = PlayerTransform.position;
+		aim [1] = (RobotYPos - 1.23f);
+		return aim;
+	}
+	
+	bool IsFacingPlayer () {
+		Vector3 toPlayer = AimPoint () - ThisTransform.position;
+		if (toPlayer == Vector3.zero)
+			return true;
+		return Vector3.Angle(ThisTransform.forward, toPlayer) <= FiringConeAngle;
+	}
+	
+	bool PlayerInRange () {
+		return Vector3.Distance(PlayerTransform.position, transform.position) < FiringDistance;
 	}
 	
 	void TargetAgain () {
@@ -68,24 +92,41 @@
 	}
 	
 	void FireWeapon () {
-		if (Vector3.Distance(PlayerTransform.position, transform.position) < FiringDistance) {
-			CentralControllerScript.CreateAASoundPlayer(transform.position, transform.rotation, 5);
-			CentralControllerScript.CreateIndoorMissle((BulletGenerationPoint != null ? BulletGenerationPoint.transform : transform).position, transform.rotation, 1);
+		if (!PlayerInRange ()) {
+			ShotPending = false;
+			return;
 		}
+		if (IsFacingPlayer ())
+			LaunchMissile ();
+		else
+			ShotPending = true;
+	}
+	
+	void LaunchMissile () {
+		ShotPending = false;
+		CentralControllerScript.CreateAASoundPlayer(transform.position, transform.rotation, 5);
+		CentralControllerScript.CreateIndoorMissle((BulletGenerationPoint != null ? BulletGenerationPoint.transform : transform).position, transform.rotation, 1);
 	}
 	
 	/// <summary>
-	/// RotateToFacePlayer runs once for each step count returned by Advance this frame.
+	/// RotateToFacePlayer runs once for each step count returned by Advance this frame. A held
+	/// shot is then released once the turret faces the player, or dropped if the player left range.
 	/// </summary>
 	void Update () {
 		if (Rotating)
 			for (int rotateSteps = rotateStepper.Advance (Time.deltaTime); rotateSteps > 0; rotateSteps--)
 				RotateToFacePlayer ();
+		if (ShotPending) {
+			if (!PlayerInRange ())
+				ShotPending = false;
+			else if (IsFacingPlayer ())
+				LaunchMissile ();
+		}
 	}
 	
 	/// <summary>
-	/// SLERPPOS grows by 0.02 per step and is never reset, so after 50 steps it reaches 1. Slerp
-	/// clamps t there, and each later step sets the rotation straight to the current aim.
+	/// SLERPPOS restarts at 0 on every retarget and grows by RotationIncrementPerCall per step, so
+	/// each new aim is eased into from the current facing. Slerp clamps t at 1 if a retarget lasts long enough.
 	/// </summary>
 	private void RotateToFacePlayer () {
 		transform.rotation = Quaternion.Slerp(transform.rotation, RotationDifference, SLERPPOS);
